GetControlSize breaks when a side of the bounding size has no real limit. WPF marks an unbounded side with double.PositiveInfinity, and NaN or very large values can also arrive. The method casts each side straight to int. For these values that cast gives an unspecified result, so the output depends on the runtime. On some runtimes the result is negative, and constructing the returned Size then throws.

Treat such a side as unconstrained: fit only against the sides that are real limits, and keep the aspect ratio. Finite bounds must behave exactly as they do today.

GetControlSize first turns both sides of maxSize into ints with a plain cast, (int)maxSize.Width and (int)maxSize.Height. All later logic works on those ints. The width-first branch compares iwidth > maxWidth and size.Height * scaleLevel > maxHeight. The other branch does the mirror-image comparisons. Each scale factor is the max value divided by the content size.

This is fine for ordinary pixel bounds. WPF, though, routinely uses double.PositiveInfinity to mean "no limit on this side", for example as the available size during measure. In an unchecked context, C# gives an unspecified int when a double outside the int range (or NaN) is converted. The same holds for any finite value above int.MaxValue. So the method's behaviour for an unbounded side is undefined by the language, not just surprising.

Here is a concrete case: size 2000 × 1000 with maxSize (PositiveInfinity, 600), on a runtime where the cast yields int.MinValue.
- The wide branch sees 2000 > int.MinValue and computes scaleLevel = int.MinValue / 2000, about -1073741.8.
- It sets iwidth to int.MinValue and iheight to about -1.07e9.
- The height check is then false because the product is negative.
- The method ends in new Size with negative values, which the WPF Size constructor rejects with an exception.

On a runtime that saturates the cast to int.MaxValue, the same call happens to work. That runtime dependence is the real defect.

What the caller plainly means is "fit the height to 600 and let the width follow". Under the new lines:
- maxWidth becomes int.MaxValue, so the width test iwidth > maxWidth is false and scaleLevel stays 1.
- The height test sees 1000 > 600, so scaleLevel becomes 600 / 1000 = 0.6, iheight becomes 600 and iwidth becomes 1200.
- The result is 1200 × 600 with scaleLevel 0.6, which keeps the 2:1 ratio and respects the only real bound.

I want the fix in one place: the conversion of each bound to an int limit. I considered adding special cases inside both branches, such as skipping the width tests when the width is infinite. That would double the number of conditions in code that already mirrors itself, and it is easy to get one mirror wrong. Mapping an unusable bound to int.MaxValue instead keeps the comparisons exactly as they are.
- iwidth > int.MaxValue can never be true.
- size.Height * scaleLevel > int.MaxValue is false for any realistic content size.
So an unconstrained side simply never triggers scaling, and the other side still can. A small private helper does this mapping. It returns int.MaxValue for NaN and for anything at or above int.MaxValue, which includes PositiveInfinity. Otherwise it returns the same (int) cast as today. Being private, it changes no public surface.

On edge cases:
- Negative finite bounds cannot reach the method, because WPF's Size refuses negative widths and heights.
- Size.Empty, whose sides are negative infinity, is the one negative value Size allows. I leave it out of scope: "empty bounds" has no obvious fitting meaning, and the task is about unbounded sides.
- If both sides are unconstrained, neither test fires and the content size comes back truncated to ints with scaleLevel 1, the same as content that already fits.
- The content size itself is still cast to int as before. That side is expected to be a real, finite measurement.

Finite bounds go through the same (int) cast as now, so every existing result is unchanged. Callers probably pass small finite bounds everywhere today. The existing test cases confirm this: 2000 × 1000 into 1000 × 400 still gives 800 × 400, 1000 × 2000 into 400 × 1000 still gives 400 × 800, and 300 × 200 into 400 × 1000 still gives 300 × 200. The file header and the method's summary only describe finite fitting, so both get a sentence saying an infinite, NaN or oversized side is treated as no limit.

A test should pin down four cases. 2000 × 1000 into (PositiveInfinity, 600) gives 1200 × 600 and scale 0.6. The mirrored 1000 × 2000 into (600, PositiveInfinity) gives 600 × 1200. Both sides infinite leaves 2000 × 1000 and scale 1. A NaN side behaves like the infinite one.

@@ -1,6 +1,7 @@
 /*
  * WPF helpers: FindWindow returns the first open window whose title matches exactly, or null, and
- * GetControlSize shrinks a size to fit a bounding size while keeping its aspect ratio.
+ * GetControlSize shrinks a size to fit a bounding size while keeping its aspect ratio. A side of
+ * the bounding size that is infinite, NaN or beyond the int range is treated as unconstrained.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -28,11 +29,13 @@
         /// Sizes that already fit keep scaleLevel 1. For 2000 × 1000 into 800 × 600, the wider side
         /// scales by 0.4 to give 800 × 400. The second test rescales by height when the result is
         /// still too tall: 2000 × 1600 into 800 × 600 gives 0.375 and 750 × 600.
+        /// A bounding side of double.PositiveInfinity (WPF's "no limit"), NaN or anything beyond
+        /// int.MaxValue does not constrain: 2000 × 1000 into ∞ × 600 gives 0.6 and 1200 × 600.
         /// </summary>
         public static Size GetControlSize(Size size, Size maxSize, out double scaleLevel)
         {
-            int maxWidth = (int)maxSize.Width;
-            int maxHeight = (int)maxSize.Height;
+            int maxWidth = ToLimit(maxSize.Width);
+            int maxHeight = ToLimit(maxSize.Height);
             int iwidth = (int)size.Width;
             int iheight = (int)size.Height;
             scaleLevel = 1;
@@ -68,5 +71,19 @@
             }
             return new Size(iwidth, iheight);
         }
+
+        /// <summary>
+        /// Converts one side of a bounding size to a pixel limit. Casting NaN, infinity or a value
+        /// beyond the int range straight to int gives an unspecified result, so those sides map to
+        /// int.MaxValue, which no comparison in GetControlSize can exceed: the side stays unconstrained.
+        /// </summary>
+        private static int ToLimit(double value)
+        {
+            if (double.IsNaN(value) || value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
     }
 }
